The consignment tests can only ever work with one note per test instance. Every note loaded by the helper carries the same instance number and is written to the same temporary file. Because of that, nothing checks that the service keeps two notes apart when one connection sends both. A mix-up would go unnoticed: a swapped number, one note missing from the list, or a reclaim that spills onto the other note. The helper should be able to load a note under a number the test chooses. A new test should then drive two notes side by side and show that each keeps its own number and status.

Today `LoadConsignment` reads the sample consignment and swaps "OID-77" for a fresh GUID and "510077" for the instance's `_number`. It always writes the result to `Temp("consignment.xml")` and then loads it. The id differs on every call, but the number does not, and neither does the file. Two notes loaded in one test therefore both carry `num="<_number>"`. A query could not tell from the XML which note it got back. The second load would also overwrite the file the first note came from. I do not know whether `GohubDocument` rereads its source file later, for example when signing. I would rather not depend on it never doing so.

The gap is real for what this file tests. The existing lifecycle test shows that one note survives signing, sending, querying, listing, printing and reclaiming. It cannot show that the service keys everything by document. That matters once a user has several notes open on one connection. Mixing two notes up on the service side is exactly the kind of fault a single-note test cannot see.

I want `LoadConsignment` to take an optional number that defaults to `_number`. Every existing caller then stays as it is: the lifecycle test and the error test both call it with no argument and still get this instance's number. I considered a separate helper for the second note, but the substitution logic would be copied. I also considered building the second number inside the helper from a counter. That hides the value the test needs to assert against. Passing the number in keeps the assertion and the data side by side in the test.

The file name has to follow the number, so each note gets its own copy under the per-instance folder. I name it "consignment-" plus the number plus ".xml". For the default case that is only a different name in the same folder, which `Dispose` still deletes recursively. Nothing outside the file depends on the old name, since the folder is private to the instance.

For the second number I use `_number` plus one. Its doc comment already says the value runs from 100000 to 999998, because `Random.Next` excludes 999999. One more is therefore at most 999999: still six digits, and always different from `_number`. With `_number` "123456" the second note becomes "123457". With "999998" it becomes "999999". Under the present helper, both loads in either case would give `num="123456"` or `num="999998"`. I will update the `_number` comment to say the value is the default number and why adding one stays in range.

The new test loads both notes, signs and sends both, and only then compares their ids. The existing test reads `document.Id` only after sending, so I avoid assuming the id is set earlier. It then queries each note by id. The first note's OTPR text must contain `num="<_number>"` and not the other number, and the second the other way round. That pins down that a query by id returns the matching note rather than just some note. Both ids must appear in `QueryDocuments(0)`.

Last, it reclaims only the first note. The first must read back as Revoking, as in the lifecycle test. The second must read back as anything but Revoking. I deliberately do not assert an exact status for the second note after sending. The existing tests only check `Sending` on the local object, not on a queried copy, and I do not want to claim more than the service is shown to do.

One edge case is the literal number check. Another part of the sample might, by chance, contain the other six-digit number in a `num` attribute. I judge that unlikely for a sample whose own number is "510077", and the existing test already relies on the same attribute text. The error test calls `LoadConsignment()` only to have something to sign without a key. It keeps working unchanged, now reading from the numbered file name instead.

@@ -93,20 +93,27 @@
 
     /// <summary>
     /// A six-digit number per instance (100000 to 999998, since Random.Next excludes its upper
-    /// bound) that is written into the consignment, so a query can find this run's note by its
-    /// number attribute.
+    /// bound) that is written into the consignment by default, so a query can find this run's note
+    /// by its number attribute. Since it stays below 999999, adding one to it still gives a
+    /// six-digit number that differs from it, for a second note in the same test.
     /// </summary>
     readonly string _number = new Random().Next(100000, 999999).ToString();
 
-    /// <summary>The sample note under an id and number of its own (the hub keeps notes across tests).</summary>
-    GohubDocument LoadConsignment()
-    {
-        // The sample's text "OID-77" becomes a fresh GUID and "510077" becomes _number before the
+    /// <summary>
+    /// The sample note under an id and number of its own (the hub keeps notes across tests). The
+    /// number is this instance's _number unless another is given, so one test can hold several
+    /// notes apart.
+    /// </summary>
+    GohubDocument LoadConsignment(string number = null)
+    {
+        // The sample's text "OID-77" becomes a fresh GUID and "510077" becomes the number before the
         // copy is loaded; if either text is missing from the sample, the note keeps the sample's
-        // value.
-        string path = Temp("consignment.xml");
+        // value. Each number gets its own copy, so loading a second note does not overwrite the
+        // file behind the first.
+        number = number ?? _number;
+        string path = Temp("consignment-" + number + ".xml");
         System.IO.File.WriteAllText(path, System.IO.File.ReadAllText(TestCertificates.DataFile("ClientConsignment.xml"))
-            .Replace("OID-77", Guid.NewGuid().ToString()).Replace("510077", _number));
+            .Replace("OID-77", Guid.NewGuid().ToString()).Replace("510077", number));
         return GohubDocument.Load(path);
     }
 
@@ -183,6 +190,40 @@
     }
 
     /// <summary>
+    /// Two notes travel side by side on one connection. Each is loaded under its own number, so the
+    /// queried copies must not swap numbers, both appear in the list, and reclaiming the first
+    /// leaves the second where it was.
+    /// </summary>
+    [Fact]
+    public void TwoConsignmentNotesKeepTheirOwnNumbersAndStatuses()
+    {
+        string otherNumber = (int.Parse(_number) + 1).ToString();
+        using (GohubConnection connection = Connect())
+        {
+            GohubDocument first = LoadConsignment();
+            GohubDocument second = LoadConsignment(otherNumber);
+            connection.SignDocument(first);
+            connection.SignDocument(second);
+            connection.SendDocument(first);
+            connection.SendDocument(second);
+            Assert.NotEqual(first.Id, second.Id);
+
+            string firstText = connection.QueryDocument(first.Id).GetOTPRString();
+            string secondText = connection.QueryDocument(second.Id).GetOTPRString();
+            Assert.Contains("num=\"" + _number + "\"", firstText);
+            Assert.DoesNotContain("num=\"" + otherNumber + "\"", firstText);
+            Assert.Contains("num=\"" + otherNumber + "\"", secondText);
+            Assert.DoesNotContain("num=\"" + _number + "\"", secondText);
+            Assert.Contains(connection.QueryDocuments(0), d => d.Id == first.Id);
+            Assert.Contains(connection.QueryDocuments(0), d => d.Id == second.Id);
+
+            connection.ReclaimDocument(first.Id);
+            Assert.Equal(DocumentStatus.Revoking, connection.QueryDocument(first.Id).Status);
+            Assert.NotEqual(DocumentStatus.Revoking, connection.QueryDocument(second.Id).Status);
+        }
+    }
+
+    /// <summary>
     /// The connection here never opens a key successfully, so each call fails at its own step, and
     /// the test checks which error code each failure carries.
     /// </summary>
